When an action has no dedicated class, its parameters appear only as formatted bytes, both when it is printed and in the syntax error raised on executing it. Names and strings in there have to be decoded by hand. Show the dumped bytes as readable characters too, below the existing dump, whenever they contain recognisable text. Dumps of purely binary parameters should stay as they are.

AppendParameters writes either the Empty setting or a byte dump: at most 64 bytes, 16 per row, each formatted with the Left setting, with a '.' closing a complete dump. Nothing turns the bytes back into characters. SwfActionReader creates a SwfParameterAction and hands it the raw parameters, so this dump is probably the main clue to what an unknown action carries. When the parameters hold a variable name or a label, the reader has to translate it byte by byte.

The obvious model is a character column beside each row, as hex viewers have. I decide against it. The closing '.' sits directly after the last byte, a short last row would need padding, and the width of a byte depends on the Left setting, which I would rather not assume. A column would also break a string at every sixteenth byte. One separate line after the dump avoids all of that: the dump keeps its exact text, and a string that crosses a row boundary reads in one piece. The dump has its own early exits, so I move it unchanged into AppendBytes and let AppendParameters call it and then AppendText. That way the text follows however the dump ends, including after the Ellipsis setting.

A text line for every action would be noise, since two or three binary bytes would only yield dots. I therefore require at least four printable ASCII bytes in a row somewhere in the dumped part. Four is a judgement: short enough to catch most names, long enough that stray numeric bytes rarely qualify. The price is that a name of three letters stays visible only as bytes.

Take the six bytes 0x48 0x65 0x6C 0x6C 0x6F 0x00. Today they give one row of six formatted bytes closed by '.', and that is all. Afterwards the same row is followed by a new line, indented 12 spaces, reading "Hello.", where the last dot stands for the zero byte. The three bytes 0x01 0x00 0x02 never start a printable run, so their output is the same before and after. An empty array still returns after the Empty setting, before either helper runs.

The text covers only the first 64 bytes, the same part the dump shows, so a string that begins later does not trigger the line. Bytes from 0x20 up to and including 0x7E are shown as themselves and all others as '.', which means a real full stop looks the same as a placeholder; the dump above settles that. Multi-byte characters come out as dots too, which I accept because the encoding of an unknown action is not known. Tests should pin down runs of three and four printable bytes, a string crossing the sixteenth byte, an array longer than 64 bytes whose only text lies past the limit, and the unchanged binary and empty cases.

@@ -37,10 +37,8 @@
         }
 
         /// <summary>
-        /// Dumps at most 64 bytes, 16 per row, with later rows indented 12 spaces and each byte
-        /// formatted with the Left setting; a '.' ends a complete dump. For example, 20 bytes give
-        /// a row of 16, then a row of 4 ending in '.'. With more than 64 bytes, four full rows are
-        /// written followed by the Ellipsis setting.
+        /// Writes the byte dump and, when the dumped bytes hold readable text, one more line that
+        /// shows them as characters.
         /// </summary>
         private void AppendParameters(StringBuilder a)
         {
@@ -51,6 +49,42 @@
                 return;
             }
 
+            AppendBytes(a);
+            AppendText(a);
+        }
+
+        /// <summary>
+        /// Adds a line, indented 12 spaces, with the dumped bytes as characters; a byte outside
+        /// printable ASCII shows as '.'. Nothing is added unless at least four printable bytes
+        /// stand in a row.
+        /// </summary>
+        private void AppendText(StringBuilder a)
+        {
+            var text = new StringBuilder();
+            int run = 0;
+            bool readable = false;
+            for (int i = 0; i < Parameters.Length && i < 64; i++)
+            {
+                bool printable = Parameters[i] >= 0x20 && Parameters[i] < 0x7F;
+                run = printable ? run + 1 : 0;
+                readable |= run >= 4;
+                text.Append(printable ? (char)Parameters[i] : '.');
+            }
+
+            if (readable)
+            {
+                a.AppendLine().Append(' ', 12).Append(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Dumps at most 64 bytes, 16 per row, with later rows indented 12 spaces and each byte
+        /// formatted with the Left setting; a '.' ends a complete dump. For example, 20 bytes give
+        /// a row of 16, then a row of 4 ending in '.'. With more than 64 bytes, four full rows are
+        /// written followed by the Ellipsis setting.
+        /// </summary>
+        private void AppendBytes(StringBuilder a)
+        {
             for (int i = 0; i < 4; i++)
             {
                 a.Append(Parameters[i * 16].ToString(Settings.Default.Left));
